When the browse type is "Sites", asking for a single library or folder node returns it marked as having children, yet listing children under that browse type only ever offers sites. The setting accepts a library url as the starting point, so a tree can open on an expandable node that is always empty. A node should report children only if the selected browse type can list something beneath it. Sites must still report children under every browse type, files never, and libraries and folders must keep reporting them under the other three types. Whether a node counts as a container must not change.

The fault is in how a node's HasChildren flag gets its value. ConvertToBrowseNode sets IsContainer to true for every type except File, then copies that value straight into HasChildren. The comment above the assignment admits that the flag comes from the type alone and gives an empty folder as the consequence. It misses a second consequence: the browse type in force has no influence either, although it decides which children can ever be listed.

For the child listing, the switch in GetChildrenAsync fills browse_types_enabled per browse type. Documents and Documents and Folders enable files, folders, libraries and sites; Folders enables all of those but files; Sites enables only sites. A library or folder holds files and folders, not sites, so under Sites nothing beneath it can qualify. The flag promises children that the same setting rules out.

Take a node of type Library with the browse type Sites. Today IsContainer is true, so HasChildren is true, and a tree draws an expander that opens onto nothing. With the new rule, IsContainer is still true, but the enabled list is just Site, so neither File nor Folder is in it and HasChildren becomes false. Take the same library under Folders: the list holds Folder, Library and Site, Folder is found, and HasChildren is true exactly as it is now.

This mostly bites through GetNodeAsync. A listing made under Sites only asks for sites, so a library should not turn up among the children in the first place. A single node lookup has no such restriction: the comment there says that with Folders a Site node is still returned, merely not selectable, and a library under Sites is probably treated the same way. A user who enters a library url as the starting point then meets the false expander at the root of the tree.

The conversion therefore needs to know which types are listed, and GetNodeAsync does not work that out at present; it only builds selectable_types. I could deduce the answer from the selectable types, since File or Folder happens to be selectable whenever library contents are listed. That would tie the flag to what can be picked instead of what can be shown, and it would go wrong quietly if a browse type ever listed files without letting anyone pick them. The list of enabled types is the honest input.

Copying the Add calls for browse_types_enabled into the GetNodeAsync switch would give that method the list, but then two copies of the mapping would have to agree, and a disagreement would bring back this very kind of mismatch. I prefer to move the mapping into one private method, GetBrowseTypesEnabled, and have both browse methods call it. The switch in GetChildrenAsync is then left with selectability only. The order of the types in each list stays as it is, so the child lookup that probably receives the list gets the same values as before.

The flag itself becomes a small condition: the node must be a container, and it must either be a site or sit under a browse type that lists files or folders. Sites need no closer test, because Site is in the enabled list for every browse type and a site can hold further sites. Files fail the container test first, so they stay false. I leave IsContainer alone on purpose, since a library is a container whatever the user chooses to browse, and a caller may use that property for something other than drawing an expander.

An empty folder under Documents still reports children, and I accept that. Knowing better would take an extra request to the server for each node, which is a different trade from the one here: the Sites case can be settled from the setting alone, at no cost. The comment beside the flag has to say both things, and the remark in GetNodeAsync that only selectability matters for a single node stops being true, so it needs rewording.

A browse type outside the four choices makes the new method throw with the message that the browse type is not valid, so a bad stored value is rejected before any node is looked up. In the child listing, the conversion runs inside a Select whose lambda will also hold on to the enabled list. That is safe even when the lambda runs late, because the list is plain data that nothing modifies after it is built.

A test should pin the flag per node type and browse type. Library and Folder under Sites should give HasChildren false with IsContainer still true; the same two under Documents, Folders, and Documents and Folders should give true. Site should give true under all four, and File false under all four. It is also worth asserting which types the child listing asks for under each setting, since that mapping moves and must come out unchanged.

@@ -126,8 +126,10 @@
                     string browse_type = browse_settings[BROWSE_TYPE].Value;
                     var selectable_types = new List<SPNodeType>();
                     
-                    // For a single node only selectability matters; with FOLDERS, for example, a
-                    // Site node is returned but with CanSelect false.
+                    // The enabled types only decide HasChildren here, they never hide the node
+                    // itself; with FOLDERS, for example, a Site node is returned but with
+                    // CanSelect false.
+                    var browse_types_enabled = GetBrowseTypesEnabled(browse_type);
                     switch (browse_type)
                     {
                         case DOCUMENTS:
@@ -160,7 +162,7 @@
                     var node_info = client_connection.GetNode(node_id!);
 
                     bool can_select = CanSelectNode(selectable_types, node_info);
-                    var browse_node = ConvertToBrowseNode(node_info, can_select);
+                    var browse_node = ConvertToBrowseNode(node_info, can_select, browse_types_enabled);
 
                     return new GetNodeResult(StatusCodes.StatusOK, browse_node);
                 }
@@ -205,43 +207,28 @@
                     node_id = GetRootNodeIdIfBlank(context, client_connection, browse_settings, node_id);
                     string browse_type = browse_settings[BROWSE_TYPE].Value;
                     
-                    var browse_types_enabled = new List<SPNodeType>();
+                    var browse_types_enabled = GetBrowseTypesEnabled(browse_type);
                     var selectable_types = new List<SPNodeType>();
                     
                     switch (browse_type)
                     {
                         case DOCUMENTS:
-                            browse_types_enabled.Add(SPNodeType.File);
-                            browse_types_enabled.Add(SPNodeType.Folder);
-                            browse_types_enabled.Add(SPNodeType.Library);
-                            browse_types_enabled.Add(SPNodeType.Site);
                             selectable_types.Add(SPNodeType.File);
                             break;
 
-                        // With FOLDERS, files are never listed, and sites appear as navigable but
-                        // not selectable nodes.
+                        // With FOLDERS, sites appear as navigable but not selectable nodes.
                         case FOLDERS:
-                            browse_types_enabled.Add(SPNodeType.Folder);
-                            browse_types_enabled.Add(SPNodeType.Library);
-                            browse_types_enabled.Add(SPNodeType.Site);
                             selectable_types.Add(SPNodeType.Folder);
                             selectable_types.Add(SPNodeType.Library);
                             break;
 
                         case DOCUMENTS_AND_FOLDERS:
-                            browse_types_enabled.Add(SPNodeType.File);
-                            browse_types_enabled.Add(SPNodeType.Folder);
-                            browse_types_enabled.Add(SPNodeType.Library);
-                            browse_types_enabled.Add(SPNodeType.Site);
                             selectable_types.Add(SPNodeType.File);
                             selectable_types.Add(SPNodeType.Folder);
                             selectable_types.Add(SPNodeType.Library);
                             break;
 
-                        // With SITES, libraries and folders are not listed either, so only the
-                        // site hierarchy is shown.
                         case SITES:
-                            browse_types_enabled.Add(SPNodeType.Site);
                             selectable_types.Add(SPNodeType.Site);
                             break;
 
@@ -285,7 +272,7 @@
                     // already-filled collection, and each enumeration builds new objects.
                     var browse_nodes = nodes.Select(child => {
                         bool can_select = CanSelectNode(selectable_types, child);
-                        return ConvertToBrowseNode(child, can_select);
+                        return ConvertToBrowseNode(child, can_select, browse_types_enabled);
                     });
 
                     return new GetChildrenResult(StatusCodes.StatusOK, data_columns, browse_nodes);
@@ -310,7 +297,27 @@
             return selectable_types.Any(t => t == node_info.Type);
         }
 
-        private static BrowseNode ConvertToBrowseNode(SPNode node_info, bool can_select)
+        /// <summary>
+        /// The node types listed as children for a browse type. With FOLDERS, files are never
+        /// listed; with SITES, only the site hierarchy is shown.
+        /// </summary>
+        private static List<SPNodeType> GetBrowseTypesEnabled(string browse_type)
+        {
+            switch (browse_type)
+            {
+                case DOCUMENTS:
+                case DOCUMENTS_AND_FOLDERS:
+                    return new List<SPNodeType> { SPNodeType.File, SPNodeType.Folder, SPNodeType.Library, SPNodeType.Site };
+                case FOLDERS:
+                    return new List<SPNodeType> { SPNodeType.Folder, SPNodeType.Library, SPNodeType.Site };
+                case SITES:
+                    return new List<SPNodeType> { SPNodeType.Site };
+                default:
+                    throw new Exception($"Browse type '{browse_type}' is not valid");
+            }
+        }
+
+        private static BrowseNode ConvertToBrowseNode(SPNode node_info, bool can_select, List<SPNodeType> browse_types_enabled)
         {
             // Id is the node URL, so a later GetNodeAsync or GetChildrenAsync call with this Id
             // looks up the same node.
@@ -321,9 +328,14 @@
                 CanSelect = can_select,
                 IsContainer = node_info.Type != SPNodeType.File,
             };
-            // HasChildren is set from the type alone, so an empty folder or library still reports
-            // children and only the GetChildrenAsync call shows it has none.
-            browse_node.HasChildren = browse_node.IsContainer;
+            // Sites are listed for every browse type, but a library or folder holds only files and
+            // folders, so it reports children only when one of those types is listed. The contents
+            // are not checked: an empty folder can still report children, and only the
+            // GetChildrenAsync call shows it has none.
+            bool lists_contents = browse_types_enabled.Contains(SPNodeType.File)
+                                  || browse_types_enabled.Contains(SPNodeType.Folder);
+            browse_node.HasChildren = browse_node.IsContainer
+                                      && (node_info.Type == SPNodeType.Site || lists_contents);
             browse_node.Properties = new Dictionary<string, string>();
             browse_node.Properties.Add("Name", node_info.Name);
             browse_node.Properties.Add("NodeType", NodeTypeToName(node_info.Type));
